The league tests only ever put the player in second place behind a single rival. The reward paid at the next start is checked for that place alone, and the chart is never read with more than two studios in it. A mistake in how places map to reward bands, or in the ranking, could go unnoticed. Cover the league with the player in other places among several rivals: the daily and weekly charts, the rewards info opened from the chart, and the reward due after yesterday, including a start where the player had no result yesterday.

The league part of these tests rests on one arrangement. StartWithADueLeagueReward stores a single rival, gives it 90 points for yesterday and gives the player 40, so the player is always second of two. Everything that follows from a due reward is therefore seen from one place, in the band the existing comment describes as places 2 to 3 with 2000 dollars.

That leaves the most error-prone part of a reward table untested: its edges. An off-by-one in the band lookup that pushes third place down, or lets fourth place up, passes every check as long as second place is right. The same goes for a start that ignores the player's real place and always pays the same band.

The charts have a similar gap. The chart test sets one rival against the player's own released film. Two rows can come out in the right order by accident, for instance if the list follows the accounts instead of the points. With six studios posted in an order that differs from their ranking, that is much less likely.

The first obstacle is the Rival helper. It always stores its account under the username "rival" and replaces whatever is there, so calling it twice leaves one studio. I give it a username argument that defaults to "rival". Callers that pass only a name and money still get exactly the account they get today, and a league can now hold as many studios as a test needs.

On top of that I want one description of a league day, not a handful of hand-written chart entries in each test. PostStanding takes a place and a day. The player always has 40 points, one rival trails with 10, and the rivals ahead get 90, 80, 70 and so on down. It returns the usernames from first to last, so a chart test can compare rows with the very list that was set up.

The points need care, because a tie would make the expected order depend on a rule I do not want to assert here. A rival at place n has 100 minus 10 times n points, so the one at fifth has 50 and still beats the player, while a sixth rival ahead would land on 40 and tie. The helper therefore serves places up to 6, and its comment says so. The cases I have in mind go no further than 5.

The posting order is deliberate. The player's result goes in first, then the trailing rival, then the rivals ahead from the nearest to the leader. For fifth place the points enter the chart as 40, 10, 60, 70, 80, 90, while the ranking is 90, 80, 70, 60, 40, 10. A chart that merely shows entries as they were posted fails at once.

Take place 5 as an example. Under the present fixture there is no way to ask for it: the entries are 90 and 40, the player is second and the reward is 2000 dollars. With the new one four rivals stand ahead, the player is fifth, and the rewards info should show 1500 dollars and point to places 2-3. Place 1 gives just two entries, 40 for the player and 10 for the rival behind, and the reward at the next start should be 2500 dollars.

For the reward at the start I choose places 1, 3 and 4, since second place is already pinned with its full bonus text. Three and four sit on either side of a band edge: the info for place 5 names places 2-3 as the next band up, so fourth place has to share the fifth's band. I check only the dollar part of the posted bonus in these cases, because I have no grounds in these tests for the movie magic and popcorn of the first and third bands, and inventing figures would be worse than leaving them out.

The case with no result yesterday matters for the opposite reason. Two rivals have results and the player has none, so there is no place to reward. After the next start I let 50 frames run, then expect no pop-up, an empty mailbox and unchanged money. Without those frames the check could pass simply because nothing had had time to appear. I assume the mailbox of an account without bonuses is an empty list and not null, which is worth confirming on the first run.

The rewards info is exercised today either with no place, through the button on the chart, or by calling ShowMenu directly with a place. Nothing joins the two. I add cases that open the chart with the player second or fifth today and press the same button, expecting 2000 with the top-three message and 1500 with the pointer to places 2-3. Beside the direct ShowMenu calls I also put places 1, 3 and 4, which pin the band edges cheaply, without a second start.

Opening the chart is written out in three tests and would be needed in two more, so OpenChart taps the menu button, waits for the spinner and returns the chart. The wait is the same condition as before, and the three tests keep all their checks. I leave the rival entry dated today in the existing chart test as it is, because that test visits the studio and checks its name, and it serves as the plain two-studio case.

I considered turning the existing second-place test into one of the parameterised cases. I keep it separate, since it pins the whole bonus text and the fact that the reward is not sent twice, which the other places do not need to repeat. It now has a third studio behind the player, which should not alter second place. Giving the start helper a required place, instead of a default of 2, makes each test say which place it is about.

What has to be pinned down, then, is the full order, scores and place numbers in both the daily and the weekly list, the player's own place shown under the weekly list, the dollars for places on each side of the band edges, and the silence when there is nothing to pay. I sort the rows by their shown place number and not by object name, so the expected list does not depend on how the row objects are named.

@@ -6,7 +6,8 @@
  * another: ShootFilm makes the film, OpenHubWithFilm finishes the tutorial and opens the hub on
  * it, Release skips the cinema mini-game, Collect waits for the payout, and ReleaseFilm chains
  * them. Between starts, tests edit the fake server's accounts, chart entries and saves to set up
- * rivals and past results. ServerSave reads the stored save through SaveDataJson.
+ * rivals and past results; PostStanding puts the player at a chosen place among several rivals.
+ * ServerSave reads the stored save through SaveDataJson.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +125,47 @@
 
     /// <summary>
     /// Builds a rival from a copy of the player's current save with its own name and money and no
-    /// films, and stores it under the username "rival", replacing any account already stored there.
+    /// films, and stores it under the username, "rival" unless another is given, replacing any
+    /// account already stored there.
     /// </summary>
-    private static Account Rival(GameRun run, string studioName, int money)
+    private static Account Rival(GameRun run, string studioName, int money, string username = "rival")
     {
         GameSaveData save = ServerSave(run);
         save.Studio.Name = studioName;
         save.Studio.Money = money;
         save.Films.Clear();
-        var rival = new Account { Username = "rival", StudioName = studioName, Save = SaveDataJson.Write(save) };
+        var rival = new Account { Username = username, StudioName = studioName, Save = SaveDataJson.Write(save) };
         run.Server.Accounts[rival.Username] = rival;
         return rival;
+    }
+
+    private static void PostResult(GameRun run, string username, int points, DateTime day)
+    {
+        run.Server.Chart.Add(new ChartEntry { Username = username, Points = points, Sum = points * 1000, MovieName = "A film by " + username, Day = day });
+    }
+
+    // A numbered rival with its own account and one result on the day; returns its username.
+    private static string PostRival(GameRun run, int number, int points, DateTime day)
+    {
+        Account rival = Rival(run, "Rival Studio " + number, 777, "rival" + number);
+        PostResult(run, rival.Username, points, day);
+        return rival.Username;
+    }
+
+    /// <summary>
+    /// Puts the player at the place on the day, for places up to 6: the rivals ahead have 90, 80
+    /// and so on, the player 40 and one rival behind 10. Returns the usernames from first to last.
+    /// </summary>
+    private static List<string> PostStanding(GameRun run, int place, DateTime day)
+    {
+        // The results are posted out of order, so only ranking by points gives the standing.
+        PostResult(run, GameSessionController.Login, 40, day);
+        var standing = new List<string> { GameSessionController.Login, PostRival(run, place, 10, day) };
+        for (int ahead = place - 1; ahead >= 1; ahead--)
+        {
+            standing.Insert(0, PostRival(run, ahead, 100 - 10 * ahead, day));
+        }
+        return standing;
     }
 
     private static void ConfirmVisit(GameRun run, string userId)
@@ -147,6 +178,16 @@
         Assert.True(run.RunUntil(() => NewSaveManager.GameDataWasLoaded));
         Assert.True(GameSessionController.IsVisitingAnotherStudio());
         Assert.Equal(userId, GameSessionController.UserIdToVisit);
+    }
+
+    // The league chart opened by the menu button, with its results loaded.
+    private static PopUpGlobalFilmsChart OpenChart(GameRun run)
+    {
+        PopUpGlobalFilmsChart chart = GlobalVars.Instance.popUpGlobalFilmsChart;
+        Tap(GlobalVars.Instance.menuController.buttonGlobalChartMenuWeb);
+        // The chart loads from the server; RunUntil waits for the spinner to go away.
+        Assert.True(run.RunUntil(() => !chart.WaitingSpenner.activeSelf));
+        return chart;
     }
 
     [Fact]
@@ -351,11 +392,7 @@
             run.Server.Chart.Add(new ChartEntry { Username = "rival", Points = 90, Sum = 50000, MovieName = "Fox Run", Day = DateTime.UtcNow.Date });
             // The first chart entry is the one the player's release posted.
             int points = run.Server.Chart[0].Points;
-            PopUpGlobalFilmsChart chart = GlobalVars.Instance.popUpGlobalFilmsChart;
-
-            Tap(GlobalVars.Instance.menuController.buttonGlobalChartMenuWeb);
-            // The chart loads from the server; RunUntil waits for the spinner to go away.
-            Assert.True(run.RunUntil(() => !chart.WaitingSpenner.activeSelf));
+            PopUpGlobalFilmsChart chart = OpenChart(run);
 
             Assert.True(chart.MenuParent.activeSelf);
             // A logged-in player does not see the guest login holder.
@@ -403,16 +440,64 @@
     }
 
     [Fact]
+    public void TheDailyAndWeeklyChartsRankSeveralStudiosByTheirPoints()
+    {
+        using (var run = new GameRun())
+        {
+            Assert.True(run.StartAndLoad());
+            GameUIManager.tutorialController.CompleteHangarContractsTutorial();
+            List<string> standing = PostStanding(run, 5, DateTime.UtcNow.Date);
+            var scores = new[] { "90", "80", "70", "60", "40", "10" };
+            var places = new[] { "1", "2", "3", "4", "5", "6" };
+            PopUpGlobalFilmsChart chart = OpenChart(run);
+
+            List<DailyChartPlane> daily = chart.DailyChartItemsScrollParent.GetComponentsInChildren<DailyChartPlane>().OrderBy(r => int.Parse(r.PlayerNumber.text)).ToList();
+            Assert.Equal(places, daily.Select(r => r.PlayerNumber.text));
+            Assert.Equal(standing, daily.Select(r => r.SocNetId));
+            Assert.Equal(scores, daily.Select(r => r.PlayerScore.text));
+
+            // All the results are of today, so the week's standing is the same.
+            Tap(chart.WeeklyChartOffButton.gameObject);
+            run.RunFrames(1);
+            List<DailyChartPlane> weekly = chart.WeeklyChartItemsScrollParent.GetComponentsInChildren<DailyChartPlane>().OrderBy(r => int.Parse(r.PlayerNumber.text)).ToList();
+            Assert.Equal(places, weekly.Select(r => r.PlayerNumber.text));
+            Assert.Equal(standing, weekly.Select(r => r.SocNetId));
+            Assert.Equal(scores, weekly.Select(r => r.PlayerScore.text));
+            Assert.Equal("5", chart.WeeklyChartParent.transform.Find("MyInfoPlane").GetComponent<DailyChartPlane>().PlayerNumber.text);
+        }
+    }
+
+    [Theory]
+    [InlineData(2, "2000", "You are in the top three: hold on to it!")]
+    [InlineData(5, "1500", "Reach places 2-3 for a bigger reward.")]
+    public void TheChartsRewardsInfoButtonShowsTheRewardOfTodaysPlace(int place, string dollars, string nextBand)
+    {
+        using (var run = new GameRun())
+        {
+            Assert.True(run.StartAndLoad());
+            GameUIManager.tutorialController.CompleteHangarContractsTutorial();
+            PostStanding(run, place, DateTime.UtcNow.Date);
+            PopUpGlobalFilmsChart chart = OpenChart(run);
+
+            Tap(chart.OpenDailyRewardsInfoButton);
+            run.RunFrames(1);
+
+            PopUpInfoAboutDailyRewards info = GlobalVars.Instance.popUpInfoAboutDailyRewards;
+            Assert.True(info.RewardsInfoMenu.activeSelf);
+            Assert.False(info.NoPlaceMenu.activeSelf);
+            Assert.Equal(dollars, RewardText(info.RewardInfoPlanes[0]));
+            Assert.Equal(nextBand, info.NextLevelTierText.text);
+        }
+    }
+
+    [Fact]
     public void WithNoFilmReleasedTodayTheChartShowsTheNoFilmsHolder()
     {
         using (var run = new GameRun())
         {
             Assert.True(run.StartAndLoad());
             GameUIManager.tutorialController.CompleteHangarContractsTutorial();
-            PopUpGlobalFilmsChart chart = GlobalVars.Instance.popUpGlobalFilmsChart;
-
-            Tap(GlobalVars.Instance.menuController.buttonGlobalChartMenuWeb);
-            Assert.True(run.RunUntil(() => !chart.WaitingSpenner.activeSelf));
+            PopUpGlobalFilmsChart chart = OpenChart(run);
 
             // With no entries today, the no-films holder shows and no daily rows are built.
             Assert.True(chart.NoFilmsInDailyChart.gameObject.activeSelf);
@@ -421,19 +506,15 @@
         }
     }
 
-    // Yesterday the player came second in the first league: the next start shows the league reward.
-    private static GameSaveData StartWithADueLeagueReward(GameRun run)
+    // Yesterday the player held the place in the first league: the next start shows the league reward.
+    private static GameSaveData StartWithADueLeagueReward(GameRun run, int place)
     {
         Assert.True(run.StartAndLoad());
         GameUIManager.tutorialController.CompleteHangarContractsTutorial();
         // Rival copies the player's server save, so the test waits until that save records the
         // completed tutorial before the copy is made.
         Assert.True(run.RunUntil(() => ServerSave(run).TutorialInfo.CurrentTutorial == Tutorials.TutorialCompleted));
-        Rival(run, "Red Fox Films", 777);
-        DateTime yesterday = DateTime.UtcNow.Date.AddDays(-1);
-        // Yesterday's entries rank the rival first with 90 points and the player second with 40.
-        run.Server.Chart.Add(new ChartEntry { Username = "rival", Points = 90, Day = yesterday });
-        run.Server.Chart.Add(new ChartEntry { Username = GameSessionController.Login, Points = 40, Day = yesterday });
+        PostStanding(run, place, DateTime.UtcNow.Date.AddDays(-1));
         // The save is read before the restart, so its money can be compared with the money after
         // loading.
         GameSaveData saved = ServerSave(run);
@@ -449,7 +530,7 @@
     {
         using (var run = new GameRun())
         {
-            GameSaveData saved = StartWithADueLeagueReward(run);
+            GameSaveData saved = StartWithADueLeagueReward(run, 2);
             PopUpInfoAboutDailyRewards popUp = GlobalVars.Instance.popUpInfoAboutDailyRewards;
 
             // Places 2 to 3 of the first league: 2000 dollars, 20 movie magic and 4 popcorn, sent to the
@@ -481,7 +562,7 @@
     {
         using (var run = new GameRun())
         {
-            StartWithADueLeagueReward(run);
+            StartWithADueLeagueReward(run, 2);
             // The two taps come with no frame between them; after the pop-up closes, the chart
             // button must open the chart.
             Tap(GlobalVars.Instance.popUpInfoAboutDailyRewards.ExitButton);
@@ -492,6 +573,50 @@
         }
     }
 
+    // Second place is checked with its whole bonus above; these are the places at the bands' edges.
+    [Theory]
+    [InlineData(1, "2500")]
+    [InlineData(3, "2000")]
+    [InlineData(4, "1500")]
+    public void TheDueLeagueRewardIsThatOfThePlaceHeldYesterday(int place, string dollars)
+    {
+        using (var run = new GameRun())
+        {
+            GameSaveData saved = StartWithADueLeagueReward(run, place);
+            PopUpInfoAboutDailyRewards popUp = GlobalVars.Instance.popUpInfoAboutDailyRewards;
+
+            Bonus bonus = Assert.Single(run.Server.Accounts[GameSessionController.Login].Bonuses);
+            Assert.StartsWith("[{\"type\":\"dollar\",\"value\":\"1\",\"count\":\"" + dollars + "\"}", bonus.Inner);
+            Assert.False(bonus.Accepted);
+            Assert.True(popUp.RewardsInfoMenu.activeSelf);
+            Assert.Equal(dollars, RewardText(popUp.RewardInfoPlanes[0]));
+            Assert.Equal(saved.Studio.Money, (int)GlobalVars.Instance.money);
+        }
+    }
+
+    [Fact]
+    public void WithNoResultYesterdayNoLeagueRewardIsPostedOrShown()
+    {
+        using (var run = new GameRun())
+        {
+            Assert.True(run.StartAndLoad());
+            GameUIManager.tutorialController.CompleteHangarContractsTutorial();
+            Assert.True(run.RunUntil(() => ServerSave(run).TutorialInfo.CurrentTutorial == Tutorials.TutorialCompleted));
+            // Only the rivals have results, so the player held no place.
+            DateTime yesterday = DateTime.UtcNow.Date.AddDays(-1);
+            PostRival(run, 1, 90, yesterday);
+            PostRival(run, 2, 80, yesterday);
+            GameSaveData saved = ServerSave(run);
+
+            Assert.True(run.StartAndLoad());
+            // Fifty frames give the start time to post or show anything before the asserts.
+            run.RunFrames(50);
+            Assert.False(GlobalVars.Instance.popUpInfoAboutDailyRewards.gameObject.activeSelf);
+            Assert.Empty(run.Server.Accounts[GameSessionController.Login].Bonuses);
+            Assert.Equal(saved.Studio.Money, (int)GlobalVars.Instance.money);
+        }
+    }
+
     private static string RewardText(DailyRewardInfoPlane plane)
     {
         // Reads the text of the child named "2. Text" under the plane's last child; FindChild
@@ -506,10 +631,8 @@
         {
             Assert.True(run.StartAndLoad());
             GameUIManager.tutorialController.CompleteHangarContractsTutorial();
-            PopUpGlobalFilmsChart chart = GlobalVars.Instance.popUpGlobalFilmsChart;
             PopUpInfoAboutDailyRewards info = GlobalVars.Instance.popUpInfoAboutDailyRewards;
-            Tap(GlobalVars.Instance.menuController.buttonGlobalChartMenuWeb);
-            Assert.True(run.RunUntil(() => !chart.WaitingSpenner.activeSelf));
+            PopUpGlobalFilmsChart chart = OpenChart(run);
 
             // No place today: the no-place view.
             Tap(chart.OpenDailyRewardsInfoButton);
@@ -526,6 +649,18 @@
             Assert.Equal("20", RewardText(info.RewardInfoPlanes[1]));
             Assert.Equal("4", RewardText(info.RewardInfoPlanes[2]));
             Assert.Equal("You are in the top three: hold on to it!", info.NextLevelTierText.text);
+
+            // The bands' edges: first place stands alone, third shares the second's band and
+            // fourth falls into the next one.
+            info.ShowMenu(1, 1);
+            run.RunFrames(1);
+            Assert.Equal("2500", RewardText(info.RewardInfoPlanes[0]));
+            info.ShowMenu(3, 1);
+            run.RunFrames(1);
+            Assert.Equal("2000", RewardText(info.RewardInfoPlanes[0]));
+            info.ShowMenu(4, 1);
+            run.RunFrames(1);
+            Assert.Equal("1500", RewardText(info.RewardInfoPlanes[0]));
 
             // ShowMenu(5, 1) shows the lower 1500 band and points to places 2-3 as the next band
             // up.
